The skewer mini-game tests spend most of their host time idling. After the last winning round, the clear test waits a fixed 70 seconds before checking the clear image, and it does so for both levels. The lost-level test waits a fixed 63.1 and then 2 seconds. Those budgets are upper bounds, yet the full amount is always paid even when the screens show much sooner. The long waits should end as soon as the awaited objects are up, never run longer than today, and keep every check the tests make now.

Every test here first loads its scene with a few seconds of host time. After that, the mini-game tests drive the game with button presses, skewer rounds and the Play helper Wait. Two waits stand out. Mini_LevelWonShowsItsClearImage calls Wait(70) after the score reaches norma, and only then asserts that the clear image and Minigame_Tuto_Start are active. Mini_LevelLostShowsTheFailSign calls Wait(63.1f), asserts that Minigame_Sign_02 is active, then calls Wait(2) before checking Clear_Hard and Minigame_Tuto_Start. Wait probably advances the host frame by frame, so these calls are the heaviest lines in the file. The theory runs twice, which makes 140 seconds of simulated play in that method alone.

The cause is that each wait is a fixed budget rather than a condition. Seventy seconds is a safe upper bound for the clear sequence, but the test has no way to stop once the screen it is waiting for is up. It pays the whole budget even when the objects appear within a few seconds.

I want a small polling helper in this class, WaitFor. It takes a condition and a limit in seconds. It checks the condition before each step, calls Wait in steps of WaitStep (0.25 seconds), and stops when the condition holds or the limit is spent. It returns the seconds it actually waited. The last step is cut with Mathf.Min(WaitStep, limit - waited) so the total never exceeds the limit. A timeout therefore lasts exactly as long as the fixed wait it replaces, and a failing test still reaches its assertion at the same host time as before. UnityEngine is already imported, so Mathf needs no new using, and System.Func is written with its namespace in full.

In the won test the condition is that Active(image) and Active("Minigame_Tuto_Start") are both true, with the limit at 70. This keeps the check sound. Today both are asserted true at t = 70, so the first moment both hold is at or before 70, and the poll finds it at some step no later than that. The two Assert.True lines stay after the wait, so nothing is loosened. Say the clear image and panel were both up 3 seconds after the last round: the old code spends 70 seconds per theory row, the new one spends 3. If they never appear, the new code spends exactly 70 and the same assertion fails.

The lost test needs more care, because its second wait is relative to the first. If I only polled for the sign and kept Wait(2), the panel check could happen earlier than today and might run before Minigame_Tuto_Start shows. So I keep the total budget. The sign is awaited with a limit of 63.1f, and the value WaitFor returns is kept in waited. The panel is then awaited with 65.1f - waited, which is the 63.1 plus 2 that the fixed waits add up to. Since waited is at most 63.1, the second limit is at least 2 and never negative. For example, if the sign showed at 61.0 seconds, the second poll would have up to 4.1 seconds left. The run ends no later than 65.1 seconds after the round, as it does now.

Moving the Clear_Hard check earlier is the one point that could count as weakening a check. To avoid that, I also assert Clear_Hard is inactive the moment the sign shows, and keep the existing check once the panel is up. In the won flow the clear image and the start panel are checked together, so the panel's arrival is probably where a wrongly shown Clear_Hard would also appear. The lost test thus checks Clear_Hard twice instead of once.

I considered the alternatives the file suggests. Lowering the literal budgets would make the tests fragile and tie them to animation timings they should not care about. Sharing one loaded scene between tests would save the Load seconds, but it would break the isolation the header comment promises: each test starts from empty saved data with scene start finished. The initial Load waits stay as they are for that reason. Polling for Minigame_Tuto_Start there would not prove that scene start has finished.

The step size trades host time against overshoot. At 0.25 seconds, a wait ends at most a quarter second after its condition becomes true. The per-step cost is one or two Active lookups, which is small next to a quarter second of frames. If Wait probably rounds to whole frames, small steps may add a frame of drift per call. The clamp on the last step keeps the sum at the limit in any case.

On edge cases: if the condition already holds, WaitFor returns 0 without calling Wait, because the condition is tested before the budget. If the condition turns true and then false again, the poll may catch the earlier true moment. The assertions right after it are evaluated at that same instant, so they stay consistent with what the poll saw.

The header comment says the tests check what is shown after timed waits, so I extend it to say that long waits after a round poll in short steps, with the old fixed wait as the upper bound. The comment in the lost test that names the 63.1-second wait becomes false, so I reword it to state both budgets. The tests should still pin down the same things: the clear image and start panel after a win, and the fail sign, no Clear_Hard and the start panel after a loss, each within the budget the fixed waits gave.

@@ -2,7 +2,8 @@
  * Plays the skewer mini-game scene and the test stage through the Play helpers, from empty saved
  * data, checking what is shown after button presses, timed waits and skewer rounds. Each test
  * loads its scene and waits a few seconds of host time first, so that scene start has finished
- * before anything is asserted.
+ * before anything is asserted. Long waits after a round poll in short steps and stop as soon as
+ * the awaited objects show, with the old fixed wait as the upper bound.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,27 @@
 	/// Casts the manager to MiniManager, so it is valid only after the "Mini" scene is loaded.
 	/// </summary>
 	St06_MiniGame mini { get { return ((MiniManager)game).minigame; } }
+
+	/// <summary>Seconds of host time run between two checks in WaitFor.</summary>
+	const float WaitStep = 0.25f;
+
+	/// <summary>
+	/// Runs host time in steps of WaitStep seconds until done returns true or limit seconds have
+	/// passed, and returns the seconds actually waited. done is checked before the first step, so
+	/// a condition that already holds costs no host time. The last step is cut short so the total
+	/// never goes past limit, which keeps a timeout as long as the fixed wait it replaces.
+	/// </summary>
+	float WaitFor(System.Func<bool> done, float limit)
+	{
+		float waited = 0;
+		while(!done() && waited < limit)
+		{
+			float step = Mathf.Min(WaitStep, limit - waited);
+			Wait(step);
+			waited += step;
+		}
+		return waited;
+	}
 
 	[Fact]
 	public void Mini_TutorialButtonsSwap()
@@ -62,7 +84,8 @@
 			Round(mini);
 		}
 		Assert.Equal(norma % 10, mini.score_num[0].GetNowSpriteNum());
-		Wait(70);
+		// Wait up to 70 seconds, but stop as soon as both the clear image and the start panel are up.
+		WaitFor(() => Active(image) && Active("Minigame_Tuto_Start"), 70);
 		Assert.True(Active(image));
 		Assert.True(Active("Minigame_Tuto_Start"));
 	}
@@ -75,11 +98,13 @@
 		// Hard starts with the sixth dish already shown.
 		Assert.True(mini.dish_foods[5].activeSelf);
 		Round(mini);
-		// One round is far below the target, so the 63.1-second wait runs the timer out and shows
-		// the fail sign instead of a clear image.
-		Wait(63.1f);
+		// One round is far below the target, so the timer runs out and shows the fail sign instead
+		// of a clear image. The sign must show within 63.1 seconds and the start panel within 65.1
+		// seconds of the round, the same budgets the fixed waits gave.
+		float waited = WaitFor(() => Active("Minigame_Sign_02"), 63.1f);
 		Assert.True(Active("Minigame_Sign_02"));
-		Wait(2);
+		Assert.False(Active("Clear_Hard"));
+		WaitFor(() => Active("Minigame_Tuto_Start"), 65.1f - waited);
 		Assert.False(Active("Clear_Hard"));
 		Assert.True(Active("Minigame_Tuto_Start"));
 	}
